Online 3D-object links come from a configuration file, and the converter trusts every entry in it. If one entry's name is not a valid Guid, start-up of the whole plug-in aborts. A link without a name gets a blank menu item, and two entries with the same Guid produce two tools with one id.

One bad entry should cost only itself. Skip and log entries with an invalid or repeated Guid, keeping the first of a repeat. Show the address when the name is blank. If both are blank, leave the link out of the menu but keep it in the link settings.

The loop over object3DOnlineLinksConfig.Categories turns each stored category into two things: a PathListItem for the settings object, and a ToolsData that goes into the category tools and the Explore submenu. The category's ItemName is passed straight to the Guid constructor. Nothing checks it first, and the comment above that call already says that a bad value throws FormatException and aborts Initialize.

That consequence is far out of proportion to the cause. The links are an optional convenience, while Initialize also sets up the explorer and replacement tools, which have nothing to do with online objects. The file can live in the user's local storage, so a hand-typed or damaged category name is a realistic input. Losing the whole converter over it gives the user no clue where to look.

Take a configuration with two categories, the first named "my-link" and the second holding a proper Guid. Under the present lines, new Guid("my-link") throws on the first pass, so the second link is never read and Initialize ends there. Under the new lines, Guid.TryParse returns false for "my-link", a log entry is written, the loop continues, and the second link gets its tool as usual.

The second weakness is the caption. Name defaults to string.Empty, and that value is passed directly to SetBasicToolsData. A category with a good Guid and an address but no Name therefore yields a tool with an empty caption, which the user can hardly identify. The address is the best substitute available, because it is already read from the same category and tells one link from another.

If Name and Link are both blank, there is nothing to display and nothing useful to open. I leave such a link out of the menu but still put it in the PathList. The list feeds Object3DWebSettings, so the dialog is probably where the user can complete or delete the entry. Dropping it there as well would hide the problem from the one place meant for repairing it.

The third weakness concerns ids. The link's Guid doubles as the tool id, and the click handler can tell which link was clicked only from that id, so it has to be unique. Category names can differ as text and still mean the same Guid. "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}" and the same digits without braces parse to equal values. Today both entries become tools with one id. With a HashSet of used ids, the first entry wins and the second is logged and skipped.

I considered wrapping the existing constructor call in a try block and catching FormatException. That would be shorter, but the constructor can also throw OverflowException for some hexadecimal forms, so a single catch clause would not cover every malformed name. TryParse reports all of these as false. It also accepts the same formats as the constructor, so every name that works now keeps working and gives the same Guid.

Another option is to generate a fresh Guid for an unreadable entry and keep the link. I decided against it because the id would change at every start unless it were also written back to the file. Start-up code should not rewrite a user's configuration on a guess. Skipping with a clear log message is predictable and leaves the stored file as it is.

There is a cost to skipping. Links are saved to the configuration when the settings dialog closes with OK, and the save probably writes the list that the dialog holds. An entry that never reached the list may then disappear from the file, which still has to be checked. For that reason the log message contains the entry name and the address as well as the reason, so the link can be re-entered by hand. To have the address ready, I read Link and Name before testing the id.

The log call needs an exception object, and nothing is thrown in these cases. I build an InvalidDataException, which fits both a malformed id and a repeated one and comes from System.IO. Its message names the offending entry, which is the detail needed to find it in the file. I do not show a message box, because a faulty optional link should not interrupt the start of the host application.

The loop is getting too much to do inside Initialize, so I move it into AddObject3DLinkTools. That method takes the configuration, the tool category and the Explore menu, and returns the PathList. Building the tool itself goes into CreateObject3DLinkTool, and the log text into LogSkippedLink. The call stands exactly where the loop stood, so link tools still enter the category before the link-settings tool and keep their order in the file.

For a healthy configuration nothing changes. A category with a valid, unique Guid and the Name "Parts" still produces a tool with caption "Parts", the folder image, OnObject3DOnlineStart as its handler, and the same ribbon and parent-id flags. The same ToolsData object still goes into both lists. An entry that has a name but no address also keeps its menu item, since its caption is usable. All three methods are private, so the other classes in the Torvolio.PlugIns.Converter namespace are unaffected.

Some comments need correcting along with the code. The file header promises one tool per stored link, and the comment on the online container promises one submenu entry per stored link. Neither holds once entries can be skipped or left without a caption. The comment at the Web3DSettings construction refers to the loop and to every link read, so it has to say which links arrive there, including those without a menu entry. The HashSet also requires System.Collections.Generic.

A test should feed a configuration with five kinds of entry: a complete one, one named "my-link", one repeating the first Guid without braces, one with an address only, and one with neither value. It should expect two tools, captioned with the name and the address respectively, in both the category and the submenu. The returned list should hold three items, the nameless ones with their stored empty Name. Two log entries should appear, one for the malformed id and one for the repeat.

@@ -1,6 +1,6 @@
 /*
  * Registers the object-converter tools with the host: an explorer tool, replacement create/remove
- * tools, one tool per stored online 3D-object link, and a link-settings tool. Initialize builds
+ * tools, one tool per usable online 3D-object link, and a link-settings tool. Initialize builds
  * this tool tree, reads the links from a configuration file, registers a settings category, adds a
  * help entry when a help file exists, and initializes CefSharp. All tools share one static image
  * list, and the constructor records its indexes in static fields. Clicking a tool opens the
@@ -8,6 +8,7 @@
  * CancelDialog whose resulting file is placed into the active document as a mesh object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting;
 using Torvolio.CyCore;
@@ -138,7 +139,8 @@
             objectConverterReplacementRemoveHow.ToolClickHandler += OnReplacementRemove;
             objectConverterReplacement.SubOrHowTools.Add(objectConverterReplacementRemoveHow);
             // Acts as a menu container with no tool type and no handler. It holds the Explore
-            // submenu, which receives one entry per stored link.
+            // submenu, which receives one entry per stored link that has a usable id and a
+            // caption to show.
             ToolsData object3DOnlineFile = new ToolsData(ResourceHelper.GetGuid("Online3DObjects"))
             {
                 ToolType = ToolsData.TypeOfTool.None,
@@ -173,32 +175,7 @@
             }
 
 
-            PathList object3DLinkPathList = new PathList();
-            // Each category describes one link. Its item name is the link's Guid, and Link and
-            // Name default to empty strings when missing.
-            foreach (CyConfigCategory category in object3DOnlineLinksConfig.Categories)
-            {
-                string guidStr = category.ItemName;
-                // A category name that is not a valid Guid makes the constructor throw
-                // FormatException, which aborts Initialize.
-                Guid id = new Guid(guidStr);
-                string link = category.GetValue<string>("Link", string.Empty);
-                string name = category.GetValue<string>("Name", string.Empty);
-                PathListItem pathItem = new PathListItem(link, name, id);
-                object3DLinkPathList.Add(pathItem);
-
-                // The link's Guid is also the tool id. This is how OnObject3DOnlineStart later
-                // learns which link was clicked.
-                ToolsData objectConverterObjectOnline = CyPlugInHost.SetBasicToolsData(id, name, browserImgIndex, ToolsData.TypeOfTool.AssignedToMenu);
-                objectConverterObjectOnline.ToolClickHandler = OnObject3DOnlineStart;
-                objectConverterObjectOnline.SubOrHowTools = new ToolsDataList();
-                objectConverterObjectOnline.IgnoreRibbonOnAddingTool = true;
-                objectConverterObjectOnline.UseIdAsParentId = true;
-                // The same ToolsData object goes both into the category tools and into the Explore
-                // submenu of the online entry.
-                objectConverterCategory.CategoryTools.Add(objectConverterObjectOnline);
-                objectConverterObject3DOnlineMenu.SubOrHowTools.Add(objectConverterObjectOnline);
-            }
+            PathList object3DLinkPathList = AddObject3DLinkTools(object3DOnlineLinksConfig, objectConverterCategory, objectConverterObject3DOnlineMenu);
 
             ToolsData object3DOnlineLink = new ToolsData(ResourceHelper.GetGuid("OnlineLinkTool"))
             {
@@ -213,8 +190,8 @@
 
             objectConverterCategory.CategoryTools.Add(object3DOnlineLink);
 
-            // Built after the loop, so it receives every link read above. Its own stored defaults
-            // are then loaded on top.
+            // Built after the links are read, so it receives every link with a usable id, even one
+            // without a menu entry. Its own stored defaults are then loaded on top.
             Web3DSettings = new Object3DWebSettings(object3DLinkPathList, null);
             Web3DSettings.ReadDefaults(new CyDialogDefaultsEventArgs(Web3DSettings, true));
 
@@ -306,6 +283,73 @@
         /// </summary>
         internal static Object3DWebSettings Web3DSettings;
 
+        /// <summary>
+        /// Adds a tool for each usable link to the category and to the Explore submenu, and returns
+        /// the links for the settings dialog. An entry with an invalid or repeated id is logged and
+        /// skipped, so that it cannot stop the remaining tools from being set up.
+        /// </summary>
+        private PathList AddObject3DLinkTools(CyConfig linksConfig, CategoryToolsData toolsCategory, ToolsData onlineMenu)
+        {
+            PathList linkPathList = new PathList();
+            HashSet<Guid> usedIds = new HashSet<Guid>();
+            // Each category describes one link. Its item name is the link's Guid, and Link and
+            // Name default to empty strings when missing.
+            foreach (CyConfigCategory category in linksConfig.Categories)
+            {
+                string link = category.GetValue<string>("Link", string.Empty);
+                string name = category.GetValue<string>("Name", string.Empty);
+                Guid id;
+                if (!Guid.TryParse(category.ItemName, out id))
+                {
+                    LogSkippedLink(category.ItemName, link, "its name is not a valid Guid");
+                    continue;
+                }
+                if (!usedIds.Add(id))
+                {
+                    LogSkippedLink(category.ItemName, link, "an earlier entry has the same Guid");
+                    continue;
+                }
+                linkPathList.Add(new PathListItem(link, name, id));
+
+                // Without a name and an address there is nothing to show in the menu. The link
+                // stays in the list, so the settings dialog still receives it.
+                string caption = string.IsNullOrWhiteSpace(name) ? link : name;
+                if (string.IsNullOrWhiteSpace(caption))
+                {
+                    continue;
+                }
+                // The same ToolsData object goes both into the category tools and into the Explore
+                // submenu of the online entry.
+                ToolsData linkTool = CreateObject3DLinkTool(id, caption);
+                toolsCategory.CategoryTools.Add(linkTool);
+                onlineMenu.SubOrHowTools.Add(linkTool);
+            }
+            return linkPathList;
+        }
+
+        /// <summary>
+        /// The link's Guid is also the tool id. This is how OnObject3DOnlineStart later learns
+        /// which link was clicked.
+        /// </summary>
+        private ToolsData CreateObject3DLinkTool(Guid id, string caption)
+        {
+            ToolsData linkTool = CyPlugInHost.SetBasicToolsData(id, caption, browserImgIndex, ToolsData.TypeOfTool.AssignedToMenu);
+            linkTool.ToolClickHandler = OnObject3DOnlineStart;
+            linkTool.SubOrHowTools = new ToolsDataList();
+            linkTool.IgnoreRibbonOnAddingTool = true;
+            linkTool.UseIdAsParentId = true;
+            return linkTool;
+        }
+
+        /// <summary>
+        /// The message contains the entry name and the address, so the link can be entered again.
+        /// </summary>
+        private void LogSkippedLink(string entryName, string link, string reason)
+        {
+            string message = string.Format("Online 3D-object link entry '{0}' ({1}) is skipped: {2}.", entryName, link, reason);
+            Torvolio.PrilaZo.Logging.Log(this, "AddObject3DLinkTools", new InvalidDataException(message), LoggingType.Error);
+        }
+
         private void OnEditObject3DLinks(IView activeView, Guid toolId)
         {
 
